Calling Show or Hide on an overlay that is already on screen looks wrong. A second Show leaves the earlier overlay at whatever opacity it had reached, and a Hide during a fade-in jumps to full opacity first. Objects placed in front of the overlay twice do not return to their original depth and layer.

An interrupted fade should carry on from the opacity on screen. Showing a different type should cross-fade, and the replaced overlay should be gone when the fade ends. Raised objects must return to where they started. Fade durations, callbacks and a first Show stay as they are.

Overlays are shared by id, so two unrelated callers can easily reach the same controller while it is busy. The present code treats every Show as the first one and every Hide as if the overlay were fully opaque. Three faults follow from that, and they share one cause: the controller does not remember what is on screen when a new request arrives.

The first fault is in Show. It instantiates a prefab and assigns m_OverlayAsset from the new object's renderer, and nothing there deals with the renderer that was held before. The earlier object stays parented to the controller, but SetAlpha only touches m_OverlayAsset, so nothing can fade the old one any more. If a dim background is fully visible and a caller shows FADE_TO_WHITE, the dim background remains at alpha 1 beneath it, and any touch blocker on it stays as well. When the overlay is hidden, only the newest renderer fades, and the old one goes only when the controller's object is destroyed.

The second fault is in the interpolation. Fading in applies currentValue and fading out applies 1 - currentValue, so the start is always 0 or 1. Take a linear fade-in of 0.5 seconds interrupted by Hide at 0.25 seconds, with a one second fade-out. The alpha on screen is 0.5. On the next frame the present formula gives a value close to 1, so the overlay flashes up before it fades. A quarter of a second into the fade-out it is at 0.75, brighter than when Hide was called.

The third fault is in the layer items. The sLayerItem constructor stores the item's current z and layer as the originals and then moves it, and AddLayerItem always appends a new entry. Suppose an item at z 10 is placed before an overlay at z 0. The first entry stores 10 and moves the item to -5, since OFFSET_FROM_OVERLAY is -5. Adding it again stores -5 as its original depth. The reset probably walks the entries in the order they were added, so the item goes back to 10 and then to -5, and stays there. The layer suffers in the same way when it is changed.

For the fades I record the alpha last applied in m_CurrentAlpha and the alpha at which the running fade began in m_StartAlpha. Fading in becomes start plus the remaining distance to 1 times the ratio, and fading out becomes start times one minus the ratio. With a start of 0 the first formula is exactly currentValue, and with a start of 1 the second is exactly 1 - currentValue, so uninterrupted fades give the values they give today. In the interrupted example the fade-out now starts at 0.5 and stands at 0.375 after a quarter of a second.

I write that arithmetic out instead of calling Mathf.Lerp. Lerp clamps its ratio, and an easing type might return values slightly outside 0 to 1, which the present code passes straight through. Keeping the plain formula means I do not alter an easing curve as a side effect.

I considered shortening the fade in proportion to the distance left. That would change when onFadedIn and onFadedOut run, and a caller may well sequence other work on the time it passed in. The full duration therefore stays, and an interrupted fade simply covers a smaller range of alpha in the same time. A callback belonging to the interrupted fade is still overwritten by the new one, as it is now.

For replaced overlays I keep a small list of outgoing ones, each with its object, renderer, type and own alpha. They fade to 0 with the same ratio that drives the current overlay, and they are destroyed when that fade completes. Replacing a full dim background with FADE_TO_WHITE then gives 0.5 for each halfway through a linear fade, and only the white one afterwards. A single "previous" slot would not be enough, because a third Show can arrive while the second is still cross-fading.

A repeated Show of the same type needs different treatment. Cross-fading two identical dim layers would make the screen visibly lighten in the middle, since two half-transparent layers do not cover as much as one opaque layer. So the new instance takes over the alpha of the old one, which is destroyed immediately. I still create a fresh instance instead of keeping the old object, because the caller may pass another depth or layer, and passing none is meant to give the prefab's own values.

The same search over the outgoing list covers going from A to B and back to A before the first cross-fade ends. The current overlay joins the list first, and then any entry of the requested type hands over its alpha and leaves. That means the list never holds two entries of one type. The comparison uses the type whose prefab is really loaded, so a type that falls back to DIM_BACKGROUND counts as a dim background.

Ordering matters when loading fails. The previous overlay is retired only after the new object exists, so a prefab that cannot be loaded leaves the visible one in place, and it continues up to full alpha from where it was. For this reason the starting alphas are captured at the top of Show, before the early return. The comment at that return says there is no asset in this case, which is not true when an earlier overlay exists, so I correct it.

Zero fade times keep their meaning. Show sets alpha 1 at once and now also drops the outgoing overlays at once; Hide sets 0 and does the same. In both, the starting alpha is taken after the immediate value is set, so an interpolated frame with no elapsed time cannot bring the old alpha back. Completion still waits for the next unpaused Update through the Epsilon timer, so callback timing does not move.

For the layer items, AddLayerItem first looks for an entry holding the same object. If there is one, the item is placed in front of the new overlay and the stored originals are left alone. The placing code moves out of the constructor into a method that both paths use, and the constructor keeps its signature because the struct is public. Items raised earlier and not passed again stay where they are until the overlay is hidden; returning them on a new Show would be a guess about what callers want.

Tests should pin the first Show and a plain Hide to their present alpha values, then check that a Hide halfway through a fade-in never raises the alpha. A Show of another type should leave one overlay child after the fade, and a Show of the same type should have no dip. An A, B, A sequence should resume from A's remaining alpha. An item added twice at z 10 should end at 10 and on its first layer. The callbacks should run once, after the full requested time.

@@ -48,6 +48,13 @@
             m_OriginalDepth = m_Item.transform.position.z;
             m_OriginalLayer = m_Item.layer;
 
+            PlaceInFrontOf(overlay, changeLayer);
+        }
+
+        // Moves the item in front of the given overlay. The stored original values are not touched,
+        // so this can be repeated for a newer overlay.
+        public void PlaceInFrontOf(GameObject overlay, bool changeLayer)
+        {
             if (changeLayer)
                 m_Item.ChangeLayersRecursively(overlay.layer);
 
@@ -75,6 +82,41 @@
     }
 
     /// <summary>
+    /// An overlay that was replaced by a newer Show. It fades out from its own alpha while the newer
+    /// overlay fades in, and is destroyed when that fade completes.
+    /// </summary>
+    private class OutgoingOverlay
+    {
+        public readonly GameObject m_Object;
+        public readonly eType m_Type;
+        public float m_CurrentAlpha;
+
+        private readonly Renderer m_Renderer;
+        private float m_StartAlpha;
+
+        public OutgoingOverlay(GameObject overlayObject, Renderer renderer, eType type, float alpha)
+        {
+            m_Object = overlayObject;
+            m_Renderer = renderer;
+            m_Type = type;
+            m_CurrentAlpha = alpha;
+            m_StartAlpha = alpha;
+        }
+
+        // Called when the timer restarts, so the fade continues from the visible alpha
+        public void CaptureFadeStart()
+        {
+            m_StartAlpha = m_CurrentAlpha;
+        }
+
+        public void Fade(float ratio)
+        {
+            m_CurrentAlpha = m_StartAlpha * (1.0f - ratio);
+            ApplyAlpha(m_Renderer, m_CurrentAlpha);
+        }
+    }
+
+    /// <summary>
     /// One controller per id across scenes. OnDestroy removes the entry so the next GetOverlay for
     /// that id builds a fresh one.
     /// </summary>
@@ -91,7 +133,12 @@
     private float m_FadeTime = TIME_FADE_IN;
     private eState? m_State = null; // Null state means no state, therefore it needs to be visible first
     private float m_Timer = 0;
+    private float m_CurrentAlpha = 0.0f; // Alpha last applied to the current overlay
+    private float m_StartAlpha = 0.0f; // Alpha the running fade started from
+    private GameObject m_OverlayObject = null;
+    private eType m_OverlayType = eType.DIM_BACKGROUND;
     private Renderer m_OverlayAsset = null;
+    private List<OutgoingOverlay> m_OutgoingOverlays = new List<OutgoingOverlay>();
     private List<sLayerItem> m_LayerItems = new List<sLayerItem>();
 
     private string Id { get; set; }
@@ -170,17 +217,23 @@
                 {
                     float currentValue = InterpolationAnimation.GetInterpolationRatio(0.0f, m_FadeTime, (m_FadeTime - m_Timer), m_EaseType);
 
+                    // Replaced overlays fade out in both states
+                    foreach (OutgoingOverlay outgoing in m_OutgoingOverlays)
+                    {
+                        outgoing.Fade(currentValue);
+                    }
+
                     switch (m_State)
                     {
                         case eState.FADING_IN:
                             {
-                                SetAlpha(currentValue);
+                                SetAlpha(m_StartAlpha + (1.0f - m_StartAlpha) * currentValue);
                             }
                             break;
 
                         case eState.FADING_OUT:
                             {
-                                SetAlpha(1 - currentValue);
+                                SetAlpha(m_StartAlpha * (1.0f - currentValue));
                             }
                             break;
                     }
@@ -196,6 +249,8 @@
         m_State = null;
         m_OnFadeCompleted = null;
         m_OverlayAsset = null;
+        m_OverlayObject = null;
+        m_OutgoingOverlays.Clear();
     }
 
     // This can be used when overlay effect should become visible between some objects
@@ -216,6 +271,8 @@
     public void Show(eType type, float? overlayDepth = null, int? overlayLayer = null, InterpolationAnimation.EaseInOutType easeType = InterpolationAnimation.EaseInOutType.Linear, OnStateCompleted onFadedIn = null, float fadeInTime = TIME_FADE_IN)
     {
         m_State = eState.FADING_IN;
+        // An earlier fade may be interrupted here, so everything continues from its visible alpha
+        CaptureFadeStart();
         m_FadeTime = fadeInTime;
         m_Timer = m_FadeTime;
         m_EaseType = easeType;
@@ -225,23 +282,18 @@
         GameObject overlayObject = null;
 
         // OVERLAY CREATING
-        if (OVERLAY_PREFAB_PATH.ContainsKey(type))
-        {
-            prefab = Resources.Load(OVERLAY_PREFAB_PATH[type]) as GameObject;
-        }
-        else
-        {
-            // Default in case the design changes
-            prefab = Resources.Load(OVERLAY_PREFAB_PATH[eType.DIM_BACKGROUND]) as GameObject;
-        }
+        // DIM_BACKGROUND is the default in case the design changes
+        eType prefabType = OVERLAY_PREFAB_PATH.ContainsKey(type) ? type : eType.DIM_BACKGROUND;
+        prefab = Resources.Load(OVERLAY_PREFAB_PATH[prefabType]) as GameObject;
 
         if (prefab != null)
         {
             overlayObject = GameObject.Instantiate(prefab);
         }
 
-        // Failing to load or instantiate leaves the state set to FADING_IN with no asset, so
-        // Update still completes the fade and runs the callback.
+        // Failing to load or instantiate leaves the state set to FADING_IN, so Update still
+        // completes the fade and runs the callback. An overlay from an earlier Show stays in
+        // place and continues to full alpha.
         if (prefab == null || overlayObject == null)
             return;
 
@@ -279,11 +331,17 @@
             }
         }
 
+        // The previous overlay is only let go once the new one exists
+        float startAlpha = RetireCurrentOverlay(prefabType);
+
+        m_OverlayObject = overlayObject;
+        m_OverlayType = prefabType;
         m_OverlayAsset = overlayObject.GetComponentInChildren<Renderer>();
 
         if (m_FadeTime <= 0.0f)
         {
             SetAlpha(1.0f);
+            DestroyOutgoingOverlays();
             // A zero fade time shows the overlay at once. The timer becomes Epsilon, so the next
             // unpaused Update calls OnFadeCompleted, and onFadedIn does not run here.
             m_FadeTime = Mathf.Epsilon; // If below zero, OutQuad badly underflows
@@ -291,14 +349,27 @@
         }
         else
         {
-            SetAlpha(0.0f);
-        }
+            SetAlpha(startAlpha);
+        }
+
+        m_StartAlpha = m_CurrentAlpha;
     }
 
     public void AddLayerItem(GameObject gameObject, int? overlayLayer = null)
     {
         // Requires an overlay asset from an earlier Show. The item's layer is only changed when
         // overlayLayer is given.
+        // An item that is already held keeps the depth and layer stored the first time. Storing
+        // them again would take the raised position for the original one.
+        foreach (sLayerItem item in m_LayerItems)
+        {
+            if (item.m_Item == gameObject)
+            {
+                item.PlaceInFrontOf(m_OverlayAsset.gameObject, overlayLayer != null);
+                return;
+            }
+        }
+
         m_LayerItems.Add(new sLayerItem(gameObject, m_OverlayAsset.gameObject, overlayLayer != null));
     }
 
@@ -319,24 +390,80 @@
         if (fadeOutTime <= 0.0f)
         {
             SetAlpha(0.0f);
+            DestroyOutgoingOverlays();
             // With a zero fade time, the timer becomes Epsilon, so the next unpaused Update
             // completes the fade-out and destroys the object.
             fadeOutTime = Mathf.Epsilon; // If below zero, OutQuad badly underflows
         }
 
+        // Hiding during a fade-in starts from the alpha reached so far, not from full alpha
+        CaptureFadeStart();
         m_FadeTime = fadeOutTime;
         m_Timer = m_FadeTime;
         m_EaseType = easeType;
         m_OnFadeCompleted = onFadedOut;
     }
 
+    // Makes the visible alpha of every overlay the starting point of the next fade
+    private void CaptureFadeStart()
+    {
+        m_StartAlpha = m_CurrentAlpha;
+
+        foreach (OutgoingOverlay outgoing in m_OutgoingOverlays)
+        {
+            outgoing.CaptureFadeStart();
+        }
+    }
+
+    /// <summary>
+    /// Hands the current overlay over to the outgoing ones, to make room for one of the given type.
+    /// </summary>
+    /// <returns>The alpha the new overlay has to start from.</returns>
+    private float RetireCurrentOverlay(eType nextType)
+    {
+        if (m_OverlayObject != null)
+        {
+            m_OutgoingOverlays.Add(new OutgoingOverlay(m_OverlayObject, m_OverlayAsset, m_OverlayType, m_CurrentAlpha));
+            m_OverlayObject = null;
+            m_OverlayAsset = null;
+        }
+
+        // Cross-fading two overlays that look the same would show a dip in the middle, so the new
+        // one takes over the alpha and the old one goes at once.
+        OutgoingOverlay sameType = m_OutgoingOverlays.Find(outgoing => outgoing.m_Type == nextType);
+
+        if (sameType == null)
+            return 0.0f;
+
+        m_OutgoingOverlays.Remove(sameType);
+        Destroy(sameType.m_Object);
+
+        return sameType.m_CurrentAlpha;
+    }
+
+    private void DestroyOutgoingOverlays()
+    {
+        foreach (OutgoingOverlay outgoing in m_OutgoingOverlays)
+        {
+            Destroy(outgoing.m_Object);
+        }
+
+        m_OutgoingOverlays.Clear();
+    }
+
     private void SetAlpha(float alpha)
     {
-        if (m_OverlayAsset != null && m_OverlayAsset.material != null && m_OverlayAsset.material.HasProperty("_Color"))
-        {
-            Color color = m_OverlayAsset.material.color;
+        m_CurrentAlpha = alpha;
+        ApplyAlpha(m_OverlayAsset, alpha);
+    }
+
+    private static void ApplyAlpha(Renderer renderer, float alpha)
+    {
+        if (renderer != null && renderer.material != null && renderer.material.HasProperty("_Color"))
+        {
+            Color color = renderer.material.color;
             color.a = alpha;
-            m_OverlayAsset.material.color = color;
+            renderer.material.color = color;
         }
     }
 
@@ -346,6 +473,9 @@
         m_OnFadeCompleted = null;
 
         m_Timer = 0.0f;
+
+        // Replaced overlays have finished fading out along with this fade
+        DestroyOutgoingOverlays();
 
         switch (m_State)
         {
